Station and cross-section lookups on element collections return only the first match in list order. Elements often overlap at a given position: several girder sets, decks or barriers can share a station or a cross-section. Callers that need all of them have to iterate and test each element themselves. The bridge-wide element view has no spatial lookup at all, so finding everything of a type at a station means copying the whole collection first.

Wanted: a way to get every matching element in list order, both from a typed collection and bridge-wide for a chosen element type. When nothing matches, the result should be empty rather than null.

Today the generic `BElements<T>` offers `GetAtStation` and `GetAtCrossSection`. Each walks `Items` and returns the first element whose `IsOnStation` or `IsOnCrossSection` test passes, or `default(T)` when none does. That suits lookups where exactly one element is expected, like the pier under a station. It quietly drops information where elements overlap. Two girder sets meeting at a pier line both report being on that station, but `GetAtStation` hands back only whichever comes first in the list. The caller cannot tell that a second one exists.

The non-generic `BElements` is the bridge-wide read-only view. Its contents come from `Bridge.GetElements()` on every call, through `ToCollection<T>`, `ToList<T>` and friends. It has no station or cross-section query at all. To answer "which barriers or decks sit at station X" across the whole bridge, a caller must take `ToList<T>()` and repeat the loop the generic class already contains. That duplicates the spatial test logic in every caller.

The need is a set of "all matches" lookups. I add `GetAllAtStation` and `GetAllAtCrossSection` to `BElements<T>`, with the same parameters as the existing single-result methods. I add generic `GetAllAtStation<T>` and `GetAllAtCrossSection<T>` to the non-generic `BElements`, constrained `where T : BElement` like every other typed member there. They return a `ReadOnlyCollection<T>` snapshot, matching what `AsReadOnly()` already returns on the generic class. The `List<T>.AsReadOnly()` idiom the file already uses builds it, so no new dependency is needed.

I do not change `GetAtStation` or `GetAtCrossSection` to return collections. They are public and virtual, and callers rely on getting a single `T` or null. Changing their return type would break every existing caller and any override. The new methods sit beside them. I only amend the summaries of the old ones to say that they return the first match and to point to the new variants, so the difference is discoverable.

One design choice is the empty case. The single-result methods signal "nothing here" with null. For a collection result an empty collection is the natural answer. Callers can iterate it without a check, so the new methods never return null.

For the cross-section variants I reuse exactly the filtering the existing method applies. `BEx.AsEnumerable<BSpannedElement>(...)` yields the spanned elements, each is tested with `IsOnCrossSection`, and a match is converted back with `as T`. In the generic class the source is `Items`, so every yielded object is already a `T` and the cast always succeeds. In the bridge-wide class the source is `this.ToCollection<T>()`, so again only objects of type `T` reach the cast. The conversion therefore never produces a null entry in the result. If `T` names a type with no spanned elements, the enumeration probably yields nothing and the result is empty, which is the right answer.

For the bridge-wide station variant I enumerate `this.ToCollection<T>()` directly and call `IsOnStation` on each element. That method is defined on `BElement`, as the generic `GetAtStation` shows by calling it on `T : BElement`. Going through `ToCollection<T>` rather than calling `Bridge.GetElements()` myself reuses an existing place where the bridge is queried. It also respects any override of `ToCollection<T>` in a subclass.

Placement follows the file's habits. In the generic class the new methods sit right after their single-result counterparts, so each pair reads together. The non-generic class keeps its methods in alphabetical order (`AsReadOnly`, `Contains`, `GetCount`, `GetEnumerator`, `GetItem`, `IndexOf`, `ToArray`, `ToCollection`, `ToList`), so the two `GetAll…` methods go between `Contains` and `GetCount`.

A worked example helps. Suppose a `BElements<BGirderSet>` holds A covering stations 0 to 30 and B covering 30 to 60. If both report `IsOnStation(30, 0)` as true, then `GetAtStation(30, 0)` returns A today and still does. `GetAllAtStation(30, 0)` returns a read-only collection containing A then B. For station 75, `GetAtStation` returns null, while `GetAllAtStation` returns an empty collection with `Count` 0. Bridge-wide, suppose `Bridge.GetElements()` yields a deck D and two barriers L and R, all on a given cross-section at offset 0. Then `GetAllAtCrossSection<BMassBarrier>(section, 0)` gives L and R in bridge order. `GetAllAtCrossSection<BElement>(section, 0)` gives D, L and R, provided they are spanned elements.

The results are snapshots, like `AsReadOnly<T>()` and `ToArray<T>()` in the same class. Adding or removing elements afterwards does not change a collection already returned. The doc comments state that, so nobody mistakes the result for a live view. Ordering is list order for the generic class and the order of `Bridge.GetElements()` for the bridge-wide one. A test should check that order, the empty-result behaviour and that overlapping elements all appear.

Nothing existing changes behaviour. `GetAtStation`, `GetAtCrossSection`, the event forwarding, registration and every `IList<BElement>` member keep their current code. The code that constructs `BElements<BPier>`, `BElements<BGirderSet>` and similar, and reads `Count`, `AsReadOnly()` or the events, is unaffected. The new members are virtual so subclasses can refine them, like the existing lookups. No import is needed: `List<T>`, `ReadOnlyCollection<T>`, `BCrossSection`, `BSpannedElement` and `BEx` are all already referenced here.

@@ -75,7 +75,8 @@
         public ReadOnlyCollection<T> AsReadOnly() { return new List<T>(Items).AsReadOnly(); }
 
         /// <summary>
-        /// Returns the element whose IsOnStation method calculations give you positive results.
+        /// Returns the first element whose IsOnStation method calculations give you positive results. Use
+        /// <see cref="GetAllAtStation"/> to get every element on the station.
         /// </summary>
         /// <param name="station">The station that you want to find your element based on.</param>
         /// <param name="skewAngle">Alignment skewing angle, its value is in degrees.</param>
@@ -92,10 +93,32 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Returns every element whose IsOnStation method calculations give you positive results.
+        /// </summary>
+        /// <param name="station">The station that you want to find your elements based on.</param>
+        /// <param name="skewAngle">Alignment skewing angle, its value is in degrees.</param>
+        /// <returns>
+        /// A read-only snapshot of the elements on the provided station, in list order. It is empty, never null,
+        /// when no element is on the station.
+        /// </returns>
+        public virtual ReadOnlyCollection<T> GetAllAtStation(Double station, Double skewAngle)
+        {
+            var result = new List<T>();
+
+            foreach(var element in Items)
+            {
+                if(element.IsOnStation(station, skewAngle))
+                    result.Add(element);
+            }
+
+            return result.AsReadOnly();
+        }
+
         public virtual T GetAtCrossSection(BCrossSection crossSection, Double sideOffset)
         {
             // Returns the first element on the cross-section in list order, or null when none
-            // matches.
+            // matches. GetAllAtCrossSection returns every matching element.
             foreach(BSpannedElement element in BEx.AsEnumerable<BSpannedElement>(Items))
             {
                 if(element.IsOnCrossSection(crossSection, sideOffset))
@@ -103,6 +126,28 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Returns every element whose IsOnCrossSection method calculations give you positive results.
+        /// </summary>
+        /// <param name="crossSection">The cross-section that you want to find your elements based on.</param>
+        /// <param name="sideOffset">The side offset used to test the elements against the cross-section.</param>
+        /// <returns>
+        /// A read-only snapshot of the elements on the provided cross-section, in list order. It is empty, never
+        /// null, when no element is on the cross-section.
+        /// </returns>
+        public virtual ReadOnlyCollection<T> GetAllAtCrossSection(BCrossSection crossSection, Double sideOffset)
+        {
+            var result = new List<T>();
+
+            foreach(BSpannedElement element in BEx.AsEnumerable<BSpannedElement>(Items))
+            {
+                if(element.IsOnCrossSection(crossSection, sideOffset))
+                    result.Add(element as T);
+            }
+
+            return result.AsReadOnly();
         }
 
         /// <summary>
@@ -265,6 +310,52 @@
         }
 
         /// <summary>
+        /// Returns every element of the bridge of a given type that is on the provided cross-section.
+        /// </summary>
+        /// <typeparam name="T">Type of element to get from the bridge.</typeparam>
+        /// <param name="crossSection">The cross-section that you want to find your elements based on.</param>
+        /// <param name="sideOffset">The side offset used to test the elements against the cross-section.</param>
+        /// <returns>
+        /// A read-only snapshot of the matching elements in bridge order. It is empty, never null, when none matches.
+        /// </returns>
+        public virtual ReadOnlyCollection<T> GetAllAtCrossSection<T>(BCrossSection crossSection, Double sideOffset)
+            where T : BElement
+        {
+            var result = new List<T>();
+
+            foreach(BSpannedElement element in BEx.AsEnumerable<BSpannedElement>(this.ToCollection<T>()))
+            {
+                if(element.IsOnCrossSection(crossSection, sideOffset))
+                    result.Add(element as T);
+            }
+
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns every element of the bridge of a given type that is on the provided station.
+        /// </summary>
+        /// <typeparam name="T">Type of element to get from the bridge.</typeparam>
+        /// <param name="station">The station that you want to find your elements based on.</param>
+        /// <param name="skewAngle">Alignment skewing angle, its value is in degrees.</param>
+        /// <returns>
+        /// A read-only snapshot of the matching elements in bridge order. It is empty, never null, when none matches.
+        /// </returns>
+        public virtual ReadOnlyCollection<T> GetAllAtStation<T>(Double station, Double skewAngle)
+            where T : BElement
+        {
+            var result = new List<T>();
+
+            foreach(var element in this.ToCollection<T>())
+            {
+                if(element.IsOnStation(station, skewAngle))
+                    result.Add(element);
+            }
+
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
         /// Retrieves the number of elements in a specific instance of <see cref="BElements"/>.
         /// </summary>
         /// <returns>An Int32 value indicating the number of elements in the collection.</returns>
